Let clients change several favourite reports in one request. Today a favourite can only be added or removed one at a time, so a user who reorganises a list of favourites costs one service call per report, each with its own permission check. We want one request that adds a list of favourites for the calling user, and one that removes a list, under the same right as today. Items are handled in the order sent. The first failure ends the request, and items already handled are not undone here. Existing operations and their clients must keep working unchanged.

Both favourite writes take a single RelatorioFavoritoDto and forward it to the application service together with _usuarioIdentity. That suits a star icon clicked once, but not a screen where the user ticks several reports and confirms. The service offers such a screen nothing better than a loop on the client, and every turn of that loop is a full request. Because the service behaviour is InstanceContextMode.PerCall, each turn also gets a fresh service instance and passes the Permissao demand for module 70, right 1, again.

Take a user who marks reports A, B and C. Under the present lines the client calls AdicionarRelatorioFavorito three times: three round trips, three service instances, three demands, and one call to the application service in each. With the new operation the client sends one list holding A, B and C. There is one round trip, one instance and one demand, and the loop makes the same three application calls in the order A, B, C, each with the caller's identity. What reaches the application layer per item is identical, so the rules it applies to a single favourite should apply here as well.

The obvious place for the new operations would be IRelatorioModuleService, but I prefer not to widen it. Any other implementer of that interface, a test double for instance, would stop compiling, and the description published to existing clients would change. A WCF service class may implement more than one service contract, so I declare a second, small contract holding only the two list operations and let RelatorioModuleService implement both. Nothing about the first contract moves. I keep the new interface independent and do not derive it from the existing one, because inheritance would repeat the old operations under a second contract for no benefit.

The cost of that choice is hosting. A contract is reachable only when an endpoint exposes it. If the host relies on default endpoints, WCF creates one for each implemented contract; if endpoints are written out in configuration, which is probably the case in a service like this, someone has to add an entry for the new contract. Until then the new operations are simply not callable, and the existing endpoint is unaffected. This has to be checked at deployment.

Inside the list operations I call the application service directly and do not go through the single-item methods of this class. Those methods carry their own Permissao attribute, so looping over them would most likely repeat the demand for every element, which is part of what I want to avoid. Each list operation carries the same attribute with the same Modulo and Direito values, so nobody gains or loses access. The identity again comes from _usuarioIdentity and never from the request, so a list cannot name another user any more than a single DTO can today.

Partial failure is the point that needs a clear decision. If A succeeds and B throws, the exception leaves the loop, C is never attempted, and the caller receives a fault. Whether A is already stored depends on the application service, which probably commits on each call; this class does not undo it. That is the same state a client-side loop reaches today when it stops at its first error. Wrapping the loop in a transaction would be a promise this layer cannot verify, since it would depend on how the application service saves its work. I therefore state the behaviour in the contract's comment so that clients know to read the favourites again after a fault.

Other inputs are simple. An empty list makes no application calls and returns normally. A list with the same report twice forwards it twice, leaving the application service to respond as it would to two separate requests. A missing list fails at the foreach before any favourite is touched, and the exception goes to the class's ApplicationErrorHandler like any other. I still want to confirm which fault type that handler produces: if existing operations declare a typed fault, the new contract may deserve the same declaration so that clients can catch it in the same way.

The two operations stay synchronous and return void, matching the single-item writes. The reply therefore arrives only after the whole list has been processed, and a client that refreshes its favourites afterwards does so once the work is finished. The header comment already describes writes in those terms, so that part remains true; it only needs a sentence about the list operations and the reason they sit in their own contract.

Tests can use a substitute for IRelatorioAppService. They should pin down that three DTOs produce three calls in the order sent, each with the injected identity; that an empty list produces none; and that when the second call throws, the exception propagates and the third is never made. The same cases apply to removal. One more test that builds a ServiceHost with an endpoint for each contract would show that both can be exposed from the same class.

@@ -3,7 +3,9 @@
  * module 70 right code. Favourites are tied to the caller by passing IUsuarioIdentity to
  * IRelatorioAppService. The template operations pass only the DTO, so they name no user, in line
  * with the shared-template region title. Reads await asynchronous calls, while writes are
- * synchronous void calls that finish before WCF replies.
+ * synchronous void calls that finish before WCF replies. Favourites can also be added or removed
+ * several at a time through IRelatorioFavoritoLoteModuleService, a separate contract, so that
+ * IRelatorioModuleService stays exactly as its clients know it.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Main.Dto.Auxiliares.Relatorios;
@@ -21,7 +23,7 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [Protected]
-    public class RelatorioModuleService : IRelatorioModuleService
+    public class RelatorioModuleService : IRelatorioModuleService, IRelatorioFavoritoLoteModuleService
     {
         private readonly IUsuarioIdentity _usuarioIdentity;
         private readonly IRelatorioAppService _relatorioAppService;
@@ -49,9 +51,31 @@
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 70, Direito = 1)]
+        public void AdicionarRelatoriosFavoritos(IEnumerable<RelatorioFavoritoDto> relatoriosFavoritosDto)
+        {
+            // The application service is called directly, so the permission is demanded once for
+            // the whole list and not once per item.
+            foreach (var relatorioFavoritoDto in relatoriosFavoritosDto)
+            {
+                _relatorioAppService.AdicionarRelatorioFavorito(relatorioFavoritoDto, _usuarioIdentity);
+            }
+        }
+
+        [Permissao(SecurityAction.Demand, Modulo = 70, Direito = 1)]
         public void RemoverRelatorioFavorito(RelatorioFavoritoDto relatorioFavoritoDto)
         {
             _relatorioAppService.RemoverRelatorioFavorito(relatorioFavoritoDto, _usuarioIdentity);
+        }
+
+        [Permissao(SecurityAction.Demand, Modulo = 70, Direito = 1)]
+        public void RemoverRelatoriosFavoritos(IEnumerable<RelatorioFavoritoDto> relatoriosFavoritosDto)
+        {
+            // As with the list of additions, the first failure leaves the loop and the remaining
+            // items are not attempted.
+            foreach (var relatorioFavoritoDto in relatoriosFavoritosDto)
+            {
+                _relatorioAppService.RemoverRelatorioFavorito(relatorioFavoritoDto, _usuarioIdentity);
+            }
         }
 
         #region Template de parametros compartilhado
@@ -86,4 +110,20 @@
 
         #endregion
     }
+
+    /*
+     * List operations on the caller's favourite reports. Items are handled in the order sent. The
+     * first failure ends the request with a fault, and this layer does not undo the items handled
+     * before it, so a client should read the favourites again after a fault. The host must expose
+     * an endpoint for this contract before clients can call it.
+     */
+    [ServiceContract]
+    public interface IRelatorioFavoritoLoteModuleService
+    {
+        [OperationContract]
+        void AdicionarRelatoriosFavoritos(IEnumerable<RelatorioFavoritoDto> relatoriosFavoritosDto);
+
+        [OperationContract]
+        void RemoverRelatoriosFavoritos(IEnumerable<RelatorioFavoritoDto> relatoriosFavoritosDto);
+    }
 }
